A popup can be told to stay open after a confirm click, but its confirm buttons stay clickable while it waits, and an unavailable choice cannot be shown greyed out. Callers need a chainable way to make the first or second confirm button unclickable and clickable again, independently. Configuring the popup's type again must leave both clickable, so one use never leaks into the next.

The popup already has an option for staying open: SetConfirmClose stores its argument in m_confirmClose, and setting the type puts that flag back to true. The flag only governs closing, though. Nothing in the type setup or in that setter touches whether a confirm button accepts clicks; the layout branch only calls SetActive(true) to make a button visible. A caller that keeps the popup open while something finishes therefore has a live button on screen, and a second press most likely runs the same callback again. A caller that wants to show a choice the player cannot take yet has no chainable option for it either.

Unity's Button has an interactable property that does what is needed: the button stays visible, takes its disabled look and ignores pointer clicks. Hiding the button with SetActive(false) would be the nearest thing to what the layout code does, but it makes the choice vanish, which is wrong for both situations. Ignoring the click inside the popup with another flag like m_confirmClose would stop the repeat, yet the button would still look usable. I prefer two setters, one per confirm action, because in the TwoActions layout one option may be unavailable while the other is fine. The first setter covers both YesButton and ConfirmButton, since they stand for the same confirm action, so the caller does not have to know which layout is showing.

The state lives on the button component, so it would survive into the next use if the popup instance is reused. The type setup is where m_confirmClose is restored, so restoring clickability belongs beside it. The consequence is the same ordering rule: disabling has to come after the type is set, and the comments on the setters should say so. GenericPopupSetup calls SetType before its captions and icon, so that flow simply ends with clickable buttons. One side effect is that a prefab saved with a non-interactable confirm button becomes clickable once its type is set; I doubt any prefab relies on that, but it is worth checking.

Take a popup set to TwoActions and then given SetConfirmClose(false). Today m_confirmClose is false and ConfirmButton.interactable keeps whatever value it had, normally true, before and after a click. With the new option, the confirm callback can pass false to the first setter: ConfirmButton.interactable becomes false while Confirm2Button stays true, and passing true later restores it. If the popup is instead set to TwoActions again, both read true and m_confirmClose is true.

A test should pin down that independence, the reset on setting the type, and that YesButton follows the first setter. It should also cover a prefab lacking one of these buttons, because each assignment checks that the button exists. Callers that never use the option should see no difference as long as their buttons start out interactable.

@@ -166,6 +166,10 @@
 					Confirm2Button.gameObject.SetActive(true);
 			}
 
+			// a reused popup must not keep buttons disabled by its previous use
+			SetConfirmInteractable(true);
+			SetSecondConfirmInteractable(true);
+
 			// behavior if confirm closes popup or not
 			m_confirmClose = true;
 			return this;
@@ -178,6 +182,33 @@
 		{
 			this.Caption.gameObject.SetActive(true);
 			this.Caption.text = caption;
+			return this;
+		}
+
+		/// <summary>
+		/// Makes the first confirm button clickable or not while keeping it visible. Yes and Confirm
+		/// stand for the same action, so both are set. SetType makes them clickable again, so this
+		/// must come after SetType.
+		/// </summary>
+		public GenericPopup SetConfirmInteractable(bool interactable)
+		{
+			if (YesButton)
+				YesButton.interactable = interactable;
+
+			if (ConfirmButton)
+				ConfirmButton.interactable = interactable;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Same as SetConfirmInteractable, but for the second confirm button only.
+		/// </summary>
+		public GenericPopup SetSecondConfirmInteractable(bool interactable)
+		{
+			if (Confirm2Button)
+				Confirm2Button.interactable = interactable;
+
 			return this;
 		}
 
